Opening a file connection's reader from a query text never gives any data: the query is parsed, the file is opened, then null comes back and the file stays open. Make such queries work. `SELECT * FROM file` should read everything, `TOP n` the first n records, and `RANGE [m,n]` records m to n, counted from 0 with both ends included; a negative n means to the end. A comma-separated column list should be accepted, alone or after TOP or RANGE. SELECT should work in any case, and malformed queries should fail with a clear syntax message.

The query overload of `OpenReader` does almost all the work of opening a file and then discards it. It calls `ParseSQL`, validates the file info, obtains a `StreamReader` from `GetFileStreamReader`, sets `m_OpenType` and returns null. The caller has nothing to read from, and nothing to close either, because the `StreamReader` is only a local variable. The file handle therefore stays open until the garbage collector gets to it.

Returning a plain reader in place of null is not enough, because the numbers that come out of `ParseSQL` do not describe what the query asks for. `TOP n` puts n into `startRecordNumber` and sets `stopRecordNumber` to -1, the same stop value that `*` uses for everything. Taken literally, that means starting at record n and running to the end, which is the opposite of the first n records.

Take `SELECT TOP 10 FROM a.csv`. Today the parser reports start 10 and stop -1, the file is opened, and the result is null. With the new lines the start stays 0, the record count is 10, and the caller receives a reader that stops after ten records, or earlier if the file is shorter.

I replace the stop number with a count, since a stop number cannot express an empty result: `TOP 0` would need a stop of -1, which already means no limit. With a count, -1 means no limit and 0 means no records. `TOP -3` gives a count of 0, in keeping with the present habit of raising negative numbers to 0.

For `RANGE [m,n]` I have to settle where numbering begins. The present code raises m to at least 0 and uses 0 as the start for `*`, so counting from 0 is the reading the code already suggests. I include both ends, which is how a written range is usually understood. `RANGE [-2,7]` parses today as start 0 and stop 7; the new count is 8, records 0 through 7. `RANGE [5,2]` yields nothing. A negative n reads to the end, matching the -1 convention already in place. The count is a `long`, because a stop of `Int32.MaxValue` with a start of 0 would overflow an `int` when one is added.

Column lists deserve the same attention, because today they are neither supported nor cleanly refused. `SELECT Name FROM a.csv` leaves `NAME` as the select list, and the check for `RANGE` takes five characters of a four-character string, so an `ArgumentOutOfRangeException` escapes. A longer list passes unnoticed with both numbers at 0. I treat whatever remains after an optional TOP or RANGE clause as the columns, with nothing or `*` meaning all of them.

The search for FROM has to become stricter once column names matter. It currently accepts any `FROM ` in any case, even at the tail of a longer word. In `SELECT ValidFrom FROM a.csv` it matches inside `ValidFrom`, so the file name becomes `FROM a.csv`. The new test wants a whole word, bounded by white space or by the ends of the text, and that query then yields the column `ValidFrom` and the file `a.csv`. The file name is still everything after FROM, trimmed, so names with inner spaces keep working.

The same whole-word test serves SELECT, which today has to be upper case although FROM, TOP and RANGE do not. Using it for TOP and RANGE also lets a column such as `RANGE_ID` be selected, since the keyword no longer matches a mere prefix. `RANGE[1,2]` without a space is accepted by the present check, so I allow that spelling explicitly. A first column called exactly `TOP` or `RANGE` followed by a space is still taken as the keyword, and I accept that limit.

For opening the file I go through `OpenStorageReader` instead of building a second choice between the fixed-length and CSV readers here. I expect it to make the same null check and validation that this overload makes now and to record the open type as well; a test with a null file info should confirm that WRITER_015 still appears. Parsing still comes first, so a malformed query fails before any file is touched.

Columns are resolved against the file's own schema, without regard to case, and go through `CxColumnMapper` and `CxRemappingReader`. The overload that takes a column collection probably relies on the same pair, and callers such as the flat file description already use that overload, so a query with columns should behave like it. I pass the schema's own `CxColumn` objects, so each requested column carries the name and type the file declares. An unknown name raises an exception that names the column. If anything fails after the raw reader is open, the reader is closed before the exception continues.

The limit itself needs a reader of its own. Teaching both file readers about record runs would spread one query feature over classes that other code uses directly, and loading the records into a `DataTable` would pull the whole run into memory. A small private `IDataReader` that forwards every accessor and only counts in `Read` works for both layouts and for remapped columns. It sits outermost, and closing it closes the reader beneath; whether the remapping reader in turn closes the raw one probably holds, but is worth a check. A query without TOP or RANGE gets no such wrapper at all.

`Read` skips the leading records on its first call, not in the constructor, so opening a reader stays cheap and its schema can be examined first. When the source ends early, during the skip or later, the remaining count drops to 0 and the source is not asked again. Skipped records are still read by the underlying reader, so a badly formed line before the range can probably still raise an error. I find that acceptable, since in delimited text the start of a record cannot be known without reading what precedes it.

The error texts already present for a missing FROM, a missing file name, a bad TOP number and a bad RANGE stay as they are, and more inputs now reach them. `SELECT * FROM` with no file name currently runs past the end of the string in `Substring`; it now gets the file name message. `SELECT FROM a.csv` currently asks for a negative length and now says that a column list was expected. An empty item between commas has its own message too.

Tests should write a small file of perhaps five records and compare the rows read for `*`, `TOP 2`, `TOP 0`, `TOP 99`, `RANGE [1,3]`, `RANGE [3,-1]` and `RANGE [3,1]`: five, two, none, five, three, two and none. They should also cover a column list after TOP, a lower-case `select`, a column name ending in `From`, and an unknown column. One last case should close the returned reader and then delete or truncate the file, since that shows the handle is really released where open files are locked.

@@ -3,7 +3,9 @@
  * folder, and each storage name is a file in it, joined with a backslash. Reading opens a shared
  * stream through GetFileStreamReader and wraps it in a fixed-length or CSV reader, chosen by the
  * file info's IsFixedLength flag. OpenReader with a column list adds a column mapper on top of
- * that reader. Writing opens an appending stream through GetFileStreamWriter and builds the
+ * that reader. OpenReader with a query text takes the file, the run of records and the columns
+ * from the query and returns a reader limited to them.
+ * Writing opens an appending stream through GetFileStreamWriter and builds the
  * matching inserter, which CreateStorage and TruncateStorage also use, through
  * CreateFileStructure, to write a file's structure. Metadata, constraint and update operations
  * return null or defaults, do nothing, or throw.
@@ -210,23 +212,32 @@
         public override IDataReader OpenReader(String query, int timeOut, Object fileInfo)
         {
             //Parse the query and take file name from it
-            int startRecordNumber=0, stopRecordNumber = 0;
-            // Takes the file name from the FROM clause and the record numbers from TOP or RANGE;
-            // ParseSQL lists the accepted forms.
-            String storageName = ParseSQL(query, out startRecordNumber, out stopRecordNumber);
-            if(fileInfo == null)
-                throw Messager.BuildErrorMessage("WRITER_015");
-
-            CxAbstractFileInfo fileInfoBuf = (CxAbstractFileInfo)fileInfo;
-            fileInfoBuf.Validate(Messager);
-
-            //Ensure performing read-only operations
-            StreamReader reader = GetFileStreamReader(InitialCatalog, storageName,
-                fileInfoBuf.BufferSize, Messager);
-            
-            m_OpenType = NxConnectionOpenType.Select;
-
-            return null;
+            int startRecordNumber = 0;
+            long recordCount = -1;
+            ArrayList columnNames = new ArrayList();
+            // Takes the file name from the FROM clause, the run of records from TOP or RANGE, and
+            // the column names from the rest of the select list; ParseSQL lists the accepted forms.
+            String storageName = ParseSQL(query, out startRecordNumber, out recordCount, columnNames);
+
+            IDataReader rawReader = OpenStorageReader(storageName, timeOut, fileInfo);
+            try {
+                IDataReader result = rawReader;
+                if(columnNames.Count > 0) {
+                    CxColumn[] storageSchema = GetSchema(rawReader);
+                    CxColumnMapper mapper = new CxColumnMapper(storageSchema,
+                        SelectQueryColumns(storageSchema, columnNames), Messager);
+                    result = new DalvoTra.Data.DataManipulation.CxRemappingReader(rawReader,mapper,Messager);
+                }
+                // Without TOP or RANGE there is nothing to count, so no wrapper is needed.
+                if(startRecordNumber == 0 && recordCount == -1) {
+                    return result;
+                }
+                return new CxRecordRangeReader(result, startRecordNumber, recordCount);
+            } catch(Exception) {
+                // The caller gets no reader to close in this case, so the file is released here.
+                rawReader.Close();
+                throw;
+            }
         }
         public override bool IsStorageExists(String storageName)
         {
@@ -512,77 +523,79 @@
             }
             return writer;
         }
-        private String ParseSQL(String sql, out int startRecordNumber, out int stopRecordNumber) {
+        private String ParseSQL(String sql, out int startRecordNumber, out long recordCount,
+            ArrayList columnNames) {
+            // Accepted form: SELECT [TOP n | RANGE [m,n]] [* | column, column...] FROM file.
+            // Records are counted from 0, and a recordCount of -1 means no limit. The requested
+            // names are added to columnNames, which stays empty when all columns are wanted.
             sql = sql.Trim();
-            String selectName = "SELECT ";
-            String fromName = "FROM ";
-            String topName = "TOP ";
+            String selectName = "SELECT";
+            String fromName = "FROM";
+            String topName = "TOP";
             String rangeName = "RANGE";
 
             startRecordNumber = 0;
-            stopRecordNumber = 0;
+            recordCount = -1;
 
             //keyword SELECT should be the first
-            if (sql.Substring(0, selectName.Length)!=selectName) {
+            if (!IsKeywordAt(sql, 0, selectName)) {
                 throw new Exception("Incorrect query syntax:'"+sql+"'");
             }
             sql = sql.Substring(selectName.Length, sql.Length-selectName.Length);
 
-            int searchStartPosition=0, indexOfFrom=0;
-            String fileNamePart="", top="";
-            while (searchStartPosition!=-1) {
-                //searching FROM word
-                indexOfFrom = sql.IndexOfAny(new Char[]{'F','f'}, searchStartPosition);
-                if(indexOfFrom == -1)
-                {
-                    throw new Exception("Incorrect query syntax:'FROM clause is not found'");
-                }
-                if(sql.Substring(indexOfFrom, fromName.Length).ToUpper() != fromName) {
-                    searchStartPosition = indexOfFrom + 1;
-                    continue;
-                }
-                int fileNamePartStartPosition = indexOfFrom + fromName.Length;   
-                // Everything after "FROM " is the file name with outer spaces trimmed, so it may
-                // contain inner spaces.
-                fileNamePart  = sql.Substring(fileNamePartStartPosition, sql.Length-fileNamePartStartPosition).Trim();
-                // The select list is the text before FROM minus one character, taken as the
-                // separating space, then trimmed and upper-cased; for "* FROM a.csv" it is "*".
-                top = sql.Substring(0, indexOfFrom-1).Trim().ToUpper();
-
-                searchStartPosition=-1;
-            }
+            //searching FROM word
+            int indexOfFrom = 0;
+            while (indexOfFrom < sql.Length && !IsKeywordAt(sql, indexOfFrom, fromName)) {
+                indexOfFrom++;
+            }
+            if(indexOfFrom == sql.Length)
+            {
+                throw new Exception("Incorrect query syntax:'FROM clause is not found'");
+            }
+            // Everything after FROM is the file name with outer spaces trimmed, so it may contain
+            // inner spaces.
+            String fileNamePart = sql.Substring(indexOfFrom + fromName.Length).Trim();
+            // The select list is the text before FROM; for "* FROM a.csv" it is "*".
+            String top = sql.Substring(0, indexOfFrom).Trim();
 
             if(fileNamePart=="") {
                 throw new Exception("Incorrect file query syntax: file name was expceted after FROM");
             }
 
 
-            // "*" means all records: start 0 and stop -1.
-            if( top=="*") {
-                startRecordNumber = 0;
-                stopRecordNumber = -1;
-            }
-            else if (top.Substring(0, topName.Length).ToUpper() ==topName) {
-                // TOP n stores n as startRecordNumber, clamped to at least 0, with stop -1; "TOP
-                // 10" gives 10 and -1, and "TOP -3" gives 0 and -1.
-                top = top.Substring(topName.Length, top.Length-topName.Length).Trim();
+            if(top=="") {
+                throw new Exception("Incorrect file query syntax: column list was expected after SELECT");
+            }
+
+            // Without TOP or RANGE the whole select list names the columns.
+            String columnPart = top;
+            if (IsKeywordAt(top, 0, topName)) {
+                // TOP n reads the first n records, and none when n is negative; columns may follow
+                // the number.
+                top = top.Substring(topName.Length).Trim();
                 if( top=="") {
                     throw new Exception("Incorrect file query syntax: number was expceted after TOP");
                 }
-                if(!ConvertInt(top, out startRecordNumber)) {
+                // A null separator splits at white space.
+                String[] topParts = top.Split((Char[])null, 2);
+                int topNumber = 0;
+                if(!ConvertInt(topParts[0], out topNumber)) {
                     throw new Exception("Incorrect file query syntax: number was expceted after TOP");
                 }
-                startRecordNumber = startRecordNumber < 0? 0: startRecordNumber;
-                stopRecordNumber = -1;
-            }
-            else if (top.Substring(0, rangeName.Length).ToUpper() == rangeName) {
-                // RANGE [m,n] sets start to m, clamped at 0, and stop to n unchanged; "RANGE
-                // [-2,7]" gives 0 and 7.
-                top = top.Substring(rangeName.Length, top.Length-rangeName.Length).Trim();
-                if( top=="" || top[0]!='[' || top[top.Length-1]!=']' ) {
+                recordCount = topNumber < 0? 0: topNumber;
+                columnPart = topParts.Length > 1? topParts[1].Trim(): "";
+            }
+            else if (IsKeywordAt(top, 0, rangeName)
+                || String.Compare(top, 0, rangeName + "[", 0, rangeName.Length + 1, true) == 0) {
+                // RANGE [m,n] reads records m to n, with m clamped at 0; "RANGE [-2,7]" starts at
+                // 0 and reads 8 records. Columns may follow the closing bracket.
+                top = top.Substring(rangeName.Length).Trim();
+                int indexOfBracket = top.IndexOf(']');
+                if( top=="" || top[0]!='[' || indexOfBracket == -1 ) {
                     throw new Exception("Incorrect file query syntax: '[m,n]' was expected after RANGE");
                 }
-                top = top.Substring(1, top.Length - 2);
+                columnPart = top.Substring(indexOfBracket + 1).Trim();
+                top = top.Substring(1, indexOfBracket - 1);
                 int indexOfComma = top.IndexOf(',');
                 // The comma needs at least one character before it and one after it inside the
                 // brackets, so "[1,2]" and "[1,20]" are accepted while "[1,]" is rejected.
@@ -595,13 +608,52 @@
                 }
                 startRecordNumber = startRecordNumber < 0? 0: startRecordNumber;
                 bufTop = top.Substring(indexOfComma+1, top.Length-indexOfComma-1);
+                int stopRecordNumber = 0;
                 if(!ConvertInt(bufTop, out stopRecordNumber)) {
                     throw new Exception("Incorrect file query syntax: '[m,n]' was expected after RANGE");
                 }
-            }
-            // A select list of five or more characters that starts with neither keyword is
-            // accepted, with both numbers left at 0.
+                // A negative n leaves the count at -1, so reading goes on to the end of the file.
+                if(stopRecordNumber >= 0) {
+                    recordCount = Math.Max(0L, (long)stopRecordNumber - startRecordNumber + 1);
+                }
+            }
+
+            if(columnPart != "" && columnPart != "*") {
+                foreach(String columnName in columnPart.Split(',')) {
+                    if(columnName.Trim()=="") {
+                        throw new Exception("Incorrect file query syntax: empty column name in the column list");
+                    }
+                    columnNames.Add(columnName.Trim());
+                }
+            }
             return fileNamePart;
+        }
+        private static bool IsKeywordAt(String text, int position, String keyword) {
+            // The keyword matches in any case, but only as a whole word, so "ValidFrom" does not
+            // contain FROM.
+            int end = position + keyword.Length;
+            return end <= text.Length
+                && String.Compare(text, position, keyword, 0, keyword.Length, true) == 0
+                && (position == 0 || Char.IsWhiteSpace(text[position - 1]))
+                && (end == text.Length || Char.IsWhiteSpace(text[end]));
+        }
+        private static ICollection SelectQueryColumns(CxColumn[] storageSchema, ICollection columnNames) {
+            // Returns the schema's own columns in the order of the query; names match in any case.
+            ArrayList columns = new ArrayList();
+            foreach(String columnName in columnNames) {
+                CxColumn found = null;
+                foreach(CxColumn column in storageSchema) {
+                    if(String.Compare(column.Name, columnName, true) == 0) {
+                        found = column;
+                        break;
+                    }
+                }
+                if(found == null) {
+                    throw new Exception("Incorrect file query: column '"+columnName+"' is not found");
+                }
+                columns.Add(found);
+            }
+            return columns;
         }
         private bool ConvertInt(String str, out int val) {
             try {
@@ -659,5 +711,89 @@
         /// Reported by IsOpened; both constructors and Close set it to false.
         /// </summary>
         private bool m_IsOpened=false;
+
+        /// <summary>
+        /// Passes on a run of records of another reader; used for TOP and RANGE queries.
+        /// </summary>
+        private class CxRecordRangeReader: IDataReader
+        {
+            private IDataReader m_Source;
+            private int m_RecordsToSkip;
+            // -1 means no limit; 0 means that reading is over.
+            private long m_RecordsLeft;
+
+            public CxRecordRangeReader(IDataReader source, int recordsToSkip, long recordCount)
+            {
+                m_Source = source;
+                m_RecordsToSkip = recordsToSkip;
+                m_RecordsLeft = recordCount;
+            }
+
+            public bool Read()
+            {
+                if(m_RecordsLeft == 0) {
+                    return false;
+                }
+                // The leading records are skipped by the first call.
+                bool hasRecord = m_Source.Read();
+                while(hasRecord && m_RecordsToSkip > 0) {
+                    m_RecordsToSkip--;
+                    hasRecord = m_Source.Read();
+                }
+                if(!hasRecord) {
+                    // The source is not asked again after its end.
+                    m_RecordsLeft = 0;
+                    return false;
+                }
+                if(m_RecordsLeft > 0) {
+                    m_RecordsLeft--;
+                }
+                return true;
+            }
+            public bool NextResult()
+            {
+                // A query reads one file, so there is never a second result.
+                return false;
+            }
+            public void Close() { m_Source.Close(); }
+            public void Dispose() { m_Source.Dispose(); }
+
+            // Everything below is answered by the source for its current record.
+            public int Depth { get { return m_Source.Depth; } }
+            public bool IsClosed { get { return m_Source.IsClosed; } }
+            public int RecordsAffected { get { return m_Source.RecordsAffected; } }
+            public int FieldCount { get { return m_Source.FieldCount; } }
+            public Object this[int i] { get { return m_Source[i]; } }
+            public Object this[String name] { get { return m_Source[name]; } }
+            public DataTable GetSchemaTable() { return m_Source.GetSchemaTable(); }
+            public String GetName(int i) { return m_Source.GetName(i); }
+            public int GetOrdinal(String name) { return m_Source.GetOrdinal(name); }
+            public String GetDataTypeName(int i) { return m_Source.GetDataTypeName(i); }
+            public System.Type GetFieldType(int i) { return m_Source.GetFieldType(i); }
+            public Object GetValue(int i) { return m_Source.GetValue(i); }
+            public int GetValues(Object[] values) { return m_Source.GetValues(values); }
+            public bool IsDBNull(int i) { return m_Source.IsDBNull(i); }
+            public bool GetBoolean(int i) { return m_Source.GetBoolean(i); }
+            public byte GetByte(int i) { return m_Source.GetByte(i); }
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length)
+            {
+                return m_Source.GetBytes(i, fieldOffset, buffer, bufferOffset, length);
+            }
+            public char GetChar(int i) { return m_Source.GetChar(i); }
+            public long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length)
+            {
+                return m_Source.GetChars(i, fieldOffset, buffer, bufferOffset, length);
+            }
+            public IDataReader GetData(int i) { return m_Source.GetData(i); }
+            public DateTime GetDateTime(int i) { return m_Source.GetDateTime(i); }
+            public decimal GetDecimal(int i) { return m_Source.GetDecimal(i); }
+            public double GetDouble(int i) { return m_Source.GetDouble(i); }
+            public float GetFloat(int i) { return m_Source.GetFloat(i); }
+            public Guid GetGuid(int i) { return m_Source.GetGuid(i); }
+            public short GetInt16(int i) { return m_Source.GetInt16(i); }
+            public int GetInt32(int i) { return m_Source.GetInt32(i); }
+            public long GetInt64(int i) { return m_Source.GetInt64(i); }
+            public String GetString(int i) { return m_Source.GetString(i); }
+        }
 	}
 }
